Predicted positions drift further off the real track the further ahead they look. Berechneposition rounds the per-frame step down before scaling it, so any remainder from a multi-frame gap is multiplied by the horizon. Very large shifts are also only folded back onto the field once. Predictions up to 79 frames ahead, which asteroids, saucers and shots rely on, should stay accurate and on the field.

Berechneposition takes the difference between the two newest points and divides it by letzte_Flugzeit in integer arithmetic. Only then does it multiply by delta_frame. The remainder of that first division is lost, and the loss grows with the horizon. Take a move from (100,200) to (105,203) over a gap of 2 frames, asked 4 frames ahead. The step becomes (2,1) and the shift (8,4), so the result is (113,207). The straight-line answer is (115,209). setFuturePositions asks for up to 79 frames ahead, and the asteroid, saucer and shot classes call Berechneposition in loops over future frames. At the far end a lost half unit per frame becomes tens of units of aim error. That happens whenever the sampled frames are not adjacent.

The fix is to scale the raw difference by delta_frame first and divide afterwards. Berechneposition_old already does this, as its own summary says. I keep the newer function's choice of points, Startposition and Letzteposition while there is no current point, and only change the order of the arithmetic. Falling back to the old function is not an option: in the two-point case it returns Startposition * Letzteposition, which is a different result. With multiplication first, C# division truncates toward zero once, on the full shift, so the error stays below one unit whatever the horizon. For the example the shift is 5*4/2 = 10 and 3*4/2 = 6, which gives (115,209). When the gap is 1 frame nothing changes, because there is no remainder to lose.

The second weakness is the field-size correction on the total shift. It subtracts 1024 in x, or 768 in y, only once. For y, the final fold that follows is also single, and it can only recover the point if the shift is not much more than two field heights. A fast object far ahead can exceed that. For example, a y shift of 1700 from y 895 becomes 932 after one reduction and then 1827, and one subtraction of 768 leaves 1059, which is above 895. I turn the reductions into loops, so the shift always ends up between -500 and 500 in y and between -500 and 523 in x. For shifts that one step already handled, the outcome is identical. The second loop in the y axis cannot fire after the first one has run, so it behaves like the else it replaces. The final wrap then only ever needs its single fold, and I leave it untouched.

Both summaries need rewording. The Berechneposition summary describes the rounded step and uses an example that no longer shows the difference. The Berechneposition_old summary contrasts "10 here and 8 in Berechneposition", which would become false.

A test should pin down three things. The (100,200) to (105,203) case over 2 frames at 4 frames ahead should give (115,209). A one-frame gap should give exactly the same results as before. A large y shift, for example a high per-frame speed at delta_frame 79, should land inside 128..895.

@@ -204,9 +204,10 @@
 
 
 		/// <summary>
-		/// Extrapolates delta_frame frames ahead using the integer step per frame between the two
-		/// newest points. E.g. a move from (100,200) to (110,204) over 2 frames gives a step of
-		/// (5,2), and 3 frames ahead gives (125,210). With a single point it returns Startposition;
+		/// Extrapolates delta_frame frames ahead from the move between the two newest points. The
+		/// difference is multiplied by delta_frame before it is divided by the frame gap, so
+		/// rounding does not grow with distance. E.g. a move from (100,200) to (105,203) over 2
+		/// frames gives (115,209) 4 frames ahead. With a single point it returns Startposition;
 		/// with no gap or no speed it returns the newest point.
 		/// </summary>
 		public CPunkt Berechneposition(int delta_frame)
@@ -236,20 +237,19 @@
 			if(Fluggeschwindigkeit == 0) 
 				return position_2;
 			
-			delta_x = (position_2.x - position_1.x) / letzte_Flugzeit;
-			delta_y = (position_2.y - position_1.y) / letzte_Flugzeit;
-
-			delta_x *= delta_frame;
-			delta_y *= delta_frame;
-			// A total shift beyond 500 is reduced by the field size: 1024 in x, 768 in y.
-			if(delta_x > 500) 
+			delta_x = (position_2.x - position_1.x) * delta_frame / letzte_Flugzeit;
+			delta_y = (position_2.y - position_1.y) * delta_frame / letzte_Flugzeit;
+
+			// A total shift beyond 500 is reduced by the field size (1024 in x, 768 in y) as often
+			// as needed, so far predictions of fast objects still land on the field.
+			while(delta_x > 500) 
 				delta_x -= 1024;
-			else if(delta_x < -500) 
+			while(delta_x < -500) 
 				delta_x += 1024; //Abweichung beim Rundlauf verhindern!!
-			if(delta_y > 500)
+			while(delta_y > 500)
 			{
 				delta_y -= 768;}
-			else if(delta_y < -500)
+			while(delta_y < -500)
 			{
 				delta_y += 768; //Abweichung beim Rundlauf verhindern!!
 			}
@@ -270,9 +270,8 @@
 		}
 
 		/// <summary>
-		/// Does the same extrapolation but multiplies by delta_frame before dividing, so rounding
-		/// does not grow with distance. E.g. a 5-unit move over 2 frames, 4 frames ahead, gives 10
-		/// here and 8 in Berechneposition. With only two points it returns Startposition *
+		/// Older extrapolation that also multiplies by delta_frame before dividing, but reduces the
+		/// total shift by the field size only once. With only two points it returns Startposition *
 		/// Letzteposition.
 		/// </summary>
 		public CPunkt Berechneposition_old(int delta_frame)
